The IEC 61000-4-13 settings expose nominal voltage and nominal frequency only as two bare numbers, so every screen or report heading must join them and add units itself. Offer one ready-to-bind description of the nominal supply that follows either value, leaving saved test files unchanged.

Today the model stores the two nominal values in separate double fields, and each setter raises PropertyChanged only for its own name. With 230 and 50 assigned, a binding can fetch 230 or 50, but nothing on the model says "230 V, 50 Hz". A view that wants that line has to bind twice and repeat the units and the order, and a second place that shows it can easily drift from the first. The two numbers describe one thing, the supply under which the test runs, so the model is the sensible owner of the combined text.

I want a read-only property, NominalSupplyText, computed from the two fields on each read. Storing the text in a third field would mean keeping it in step from both setters, with a chance of going stale. Computing it leaves only the notification to get right: NominalFreq and NominalVoltage must each also announce NominalSupplyText, or a bound heading would keep the old text after one of them changes. The property is get-only, which XmlSerializer would skip for a string anyway, but I mark it XmlIgnore so the intent stays explicit if someone later adds a setter. The program opens test files straight into this type, so the file content must not gain an element.

The unset state needs a decision. A double starts at 0, so a fresh model would otherwise describe itself as "0 V, 0 Hz", which reads like a real setting. I return an empty string until both values are above zero. With voltage 230 and frequency still 0 the text is empty; once the frequency becomes 50 it reads "230 V, 50 Hz". Changing the voltage to 115.5 then gives "115.5 V, 50 Hz" under a culture with a decimal point. string.Format uses the current culture, which suits text meant for people; nothing should parse it back. Bindings to it have to be one-way, since there is no setter.

A test should pin down the empty result when either value is zero, the text for 230 and 50, and that each setter raises PropertyChanged for NominalSupplyText as well as for its own name. It should also serialize a model with both values set and confirm that no NominalSupplyText element appears. Existing bindings to the two numbers still get the same values and notifications, with one extra notification per assignment.

@@ -63,6 +63,8 @@
             {
                 _nominalFreq = value;
                 RaisePropertyChanged("NominalFreq");
+                // The supply text is computed from this value and has no setter to announce it.
+                RaisePropertyChanged("NominalSupplyText");
             }
         }
 
@@ -77,6 +79,24 @@
             {
                 _nominalVoltage = value;
                 RaisePropertyChanged("NominalVoltage");
+                RaisePropertyChanged("NominalSupplyText");
+            }
+        }
+
+        /// <summary>
+        /// The nominal supply as one text for display, for example "230 V, 50 Hz". Empty until both
+        /// values are above zero. It is derived, so it is never written to the test file.
+        /// </summary>
+        [XmlIgnore]
+        public string NominalSupplyText
+        {
+            get
+            {
+                if (_nominalVoltage <= 0 || _nominalFreq <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} V, {1} Hz", _nominalVoltage, _nominalFreq);
             }
         }
 
